The refine table can only be reached by row index or by ID, but each row describes one RefineLevel of one Position. Code that knows those two values has to walk the rows itself or assume how IDs are numbered. We want to ask the table directly for the row of a given Position and RefineLevel, for the highest level a Position has, and for all rows of a Position in ascending level order. Unknown combinations should give an empty answer, not an error. Existing index and ID access must behave as it does today, and cleared data must never be served.

The table offers two ways in at the moment. The header comment states them: the indexers take a row number, and GetByID takes the ID in column 0 and resolves it through a dictionary. Both return the cached RowData. Neither helps a caller that starts from what a refine row describes, which is a Position in column 1 and a RefineLevel in column 2.

The gap matters because those two values are the natural question for this data. Someone holding a Position of 1 and a RefineLevel of 2 wants the row that carries the costs and rates for that step, and the ID is only a means to get there. Today such a caller must either loop over every index comparing two properties, or build the ID from an assumed numbering scheme. The loop also creates a RowData for each row it touches, and the numbering scheme is something nothing here promises.

Take a small table as an example. Row 0 holds ID 1001, Position 1, level 1; row 1 holds ID 1002, Position 1, level 2; row 2 holds ID 1003, Position 2, level 1. At present the only keyed request that reaches row 1 is one for ID 1002. With the new lookup, Position 1 and level 2 lead to row position 1, and the answer is the object the uint indexer returns for that position. Asking for Position 2 and level 2 gives null.

I want three questions answered: one exact row, the top row of a Position, and all rows of a Position in order. They share one structure, so I index by Position first and then by level inside it. A flat dictionary keyed on the combined pair would serve the exact lookup just as well, but it would say nothing about the highest level or the order without another scan.

For the inner part I choose SortedList over a second Dictionary. It keeps levels ascending whatever order the rows have in the table, its last entry is the highest level, and it still finds a single level by key. Suppose row 0 is level 10 and row 1 is level 9 of the same Position. The top row is then row 0, and the ordered result is row 1 followed by row 0. Picking the last row met in the table would return level 9 as the maximum, which is wrong.

The index stores row positions and no RowData objects. Building it reads two columns straight from the native row, so a first lookup does not fill the whole row cache. The result is then resolved through the uint indexer. A row found by Position is therefore the same instance as the one found by index, with whatever column values it has already stored.

I considered filling this index in the same pass that builds the ID dictionary. That would save one scan, but it would tie the two lookups together: any problem with one key would surface in the other. Keeping a separate lazy build leaves the ID route exactly as it is, and code that never asks by Position pays nothing for it.

Duplicates need a decision, because nothing here guarantees that Position and RefineLevel are unique together. I keep the first row in table order and log an error naming both rows. Throwing would take down every Position lookup because of one bad pair, and silently letting the later row win would hide a data mistake. Whether the real data ever repeats a pair on purpose still has to be checked; if it does, the log will show it on the first lookup.

Missing data follows the existing convention for the single-row questions, which is null. For the list I return an empty list, so a caller can loop over it without a check. The list is new on each call, so a caller may sort or trim it without disturbing the index. The highest-level question returns a row and not a number, since an integer would need some special value for a Position with no rows, and the level can be read from the row anyway.

An empty table is the subtle case. If the index were built while Size is 0, an empty dictionary would be kept, and rows arriving later would stay invisible until the next OnClear. So the lookup answers null before building anything when Size is 0. Once the table has rows, the next request builds the index properly.

OnClear has to drop the new index with the two caches it already resets. Otherwise positions from old data would be resolved against a new row cache, giving wrong rows or an index past the end. Its comment speaks of clearing both caches, and the header comment says the same about the row cache and the ID dictionary, so both sentences need to cover the third structure. The remark about RowData objects still held by callers remains true.

The column numbers deserve care as well. The Position getter reads column 1 and the RefineLevel getter reads column 2 as bare literals, and the index must read the same ones. The comment above the Position read already warns that reordering columns changes what properties return. I give these two columns names and use them in both getters and in the index, so a property and the lookup cannot drift apart. The values stay 1 and 2, so both getters return what they return now. The other columns keep their literals, since only their own getter property depends on them here, apart from column 0, which the ID dictionary reads too and whose route I leave as it is.

Existing callers are not affected. The scene editor's table manager and EquipRefineTableEditor only use the name string "EquipRefineTable", which does not change, and everything public that exists now keeps its signature. The new members are additions only.

Tests should pin down an exact hit, a missing level and an unknown Position, with reference equality between the row found by Position and the one found by index. They should cover rows stored out of level order for both the top row and the ordered list, and a repeated pair where the first row wins. A last case should look up a row, call OnClear, load different rows and confirm that the answers follow the new data, along with a lookup on an empty table that is filled afterwards.

@@ -5,8 +5,10 @@
  * once. GetByID maps a column-0 ID to a row position through a dictionary built on the first
  * lookup and then returns the cached RowData at that position. Each RowData property reads one
  * fixed column of its row the first time it is asked for and returns the stored value after that.
- * OnClear drops both the row cache and the ID dictionary, so the next access rebuilds them from
- * the current table data.
+ * Rows can also be found by Position and RefineLevel through a second index, which is built on the
+ * first such lookup and keeps the levels of each Position in ascending order.
+ * OnClear drops the row cache, the ID dictionary and the Position index, so the next access
+ * rebuilds them from the current table data.
  */
 using System.Collections.Generic;
 using ROGameLibs;
@@ -130,11 +132,12 @@
         /// </summary>
         public override void OnClear()
         {
-            // Clearing both caches makes the next indexed read or ID lookup rebuild from the
-            // table's current data; RowData objects still held by callers keep the values they
-            // already cached.
+            // Clearing all three caches makes the next indexed read, ID lookup or Position lookup
+            // rebuild from the table's current data; RowData objects still held by callers keep
+            // the values they already cached.
             _rows = null;
             _dictID2Pos = null;
+            _dictPosition2Levels = null;
             base.OnClear();
         }
 
@@ -143,6 +146,17 @@
         /// Maps row ID to row position. It is built on the first lookup and reset by OnClear.
         /// </summary>
         private Dictionary<uint, uint> _dictID2Pos;
+
+        // Columns the Position index is built from; the RowData properties of the same names read
+        // them too.
+        private const int PositionColumn = 1;
+        private const int RefineLevelColumn = 2;
+
+        /// <summary>
+        /// Maps Position to its levels, each level list mapping RefineLevel to row position in
+        /// ascending level order. It is built on the first lookup and reset by OnClear.
+        /// </summary>
+        private Dictionary<int, SortedList<int, uint>> _dictPosition2Levels;
 
         /// <summary>
         /// 根据ID查找
@@ -189,6 +203,97 @@
         }
     #endregion
 
+    #region PositionRegion
+        /// <summary>
+        /// Finds the row that describes one RefineLevel of one Position.
+        /// </summary>
+        /// <returns>The cached row, or null when the table has no such row</returns>
+        public RowData GetByPositionAndLevel(int position, int refineLevel)
+        {
+            SortedList<int, uint> levels = GetLevels(position);
+            uint pos;
+            if (levels == null || !levels.TryGetValue(refineLevel, out pos))
+            {
+                return null;
+            }
+            return this[pos];
+        }
+
+        /// <summary>
+        /// Finds the row with the highest RefineLevel of one Position.
+        /// </summary>
+        /// <returns>The cached row, or null when the Position has no rows</returns>
+        public RowData GetMaxLevelRow(int position)
+        {
+            SortedList<int, uint> levels = GetLevels(position);
+            if (levels == null) return null;
+
+            // A Position is only indexed together with its first row, so a last entry exists.
+            return this[levels.Values[levels.Count - 1]];
+        }
+
+        /// <summary>
+        /// Collects all rows of one Position in ascending RefineLevel order.
+        /// </summary>
+        /// <returns>A new list on every call, empty when the Position has no rows</returns>
+        public List<RowData> GetRowsByPosition(int position)
+        {
+            List<RowData> rows = new List<RowData>();
+            SortedList<int, uint> levels = GetLevels(position);
+            if (levels == null) return rows;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                rows.Add(this[levels.Values[i]]);
+            }
+            return rows;
+        }
+
+        private SortedList<int, uint> GetLevels(int position)
+        {
+            // Nothing is built while the table has no rows, so an empty index is never kept.
+            if (Size == 0) return null;
+
+            if (_dictPosition2Levels == null)
+            {
+                _dictPosition2Levels = BuildPositionIndex();
+            }
+
+            SortedList<int, uint> levels;
+            _dictPosition2Levels.TryGetValue(position, out levels);
+            return levels;
+        }
+
+        private Dictionary<int, SortedList<int, uint>> BuildPositionIndex()
+        {
+            Dictionary<int, SortedList<int, uint>> index = new Dictionary<int, SortedList<int, uint>>();
+            for (uint i = 0, count = Size; i < count; i++)
+            {
+                // Both columns are read from the native row, so no RowData is created here.
+                TableDataRowValue rowValue = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i);
+                int position = RowDataProxy.GetValueInt(rowValue, PositionColumn);
+                int level = RowDataProxy.GetValueInt(rowValue, RefineLevelColumn);
+
+                SortedList<int, uint> levels;
+                if (!index.TryGetValue(position, out levels))
+                {
+                    levels = new SortedList<int, uint>();
+                    index.Add(position, levels);
+                }
+
+                // When two rows share Position and RefineLevel, the first one in the table wins.
+                uint firstRow;
+                if (levels.TryGetValue(level, out firstRow))
+                {
+                    MDebug.singleton.AddErrorLogF("{0} row[{1}] repeats Position and RefineLevel of row[{2}]", FileName, i, firstRow);
+                    continue;
+                }
+                levels.Add(level, i);
+            }
+            return index;
+        }
+    #endregion
+
     #region RowDataRegion
         /// <summary>
         /// View of one table row: it keeps the native row handle fetched at construction and, for
@@ -242,7 +347,7 @@
                     // Properties map to fixed column positions, from column 0 for ID up to column
                     // 18 for damagedRate; reordering the table's columns changes what each
                     // property returns.
-                    if (PositionPointer == null) PositionPointer = RowDataProxy.GetValueInt(RowDataPtr,1);
+                    if (PositionPointer == null) PositionPointer = RowDataProxy.GetValueInt(RowDataPtr,PositionColumn);
                     return PositionPointer.Value;
                 }
             }
@@ -254,7 +359,7 @@
                 {
                     if (EquipRefineTable.singleton.Size <= _rowNum)
                     { MSingleton<MDebug>.singleton.AddErrorLogF("RefineLevel out of index, rowNum={0}", _rowNum); }
-                    if (RefineLevelPointer == null) RefineLevelPointer = RowDataProxy.GetValueInt(RowDataPtr,2);
+                    if (RefineLevelPointer == null) RefineLevelPointer = RowDataProxy.GetValueInt(RowDataPtr,RefineLevelColumn);
                     return RefineLevelPointer.Value;
                 }
             }
